A subscription's flag tile depends entirely on the region code it is handed. When that code is missing, or names a country with no shipped artwork, the row shows a globe. This happens even when the tag itself starts with a perfectly good flag emoji, which is common in subscription names. The tile should be able to fall back to the flag spelled in the tag. Callers should also be able to read that country code from a tag directly. Existing calls that pass only a code must look exactly as they do now.

Today `Flags.Tile` calls `Image(code)` and builds one of two things. With artwork it draws a rounded border filled with an `ImageBrush`. Without artwork it draws a globe icon on `AccentSoft`. `Image` returns null for anything that is not exactly two characters, and for codes whose PNG is missing, since the failed decode is caught and cached as null. A node whose region is empty therefore always ends up on the globe. So does one whose region uses a non-ISO spelling such as "UK". In the program, one view maps an empty region to null before calling `Tile`, which guarantees the globe for those nodes.

The tag is a second source of the same information, and it often sits right next to the tile. `DisplayName` already knows about it: it walks the tag, recognises regional indicator code points in the range 0x1F1E6 to 0x1F1FF, and drops them so the label does not show the flag twice. The class can detect a flag in a tag, but it only uses that to throw the flag away. Nothing turns those two regional indicators back into the two letters that `Image` wants.

I want a public `CodeOf(string tag)` that returns the alpha-2 code spelled by the first complete flag sequence, or null. I also want an optional trailing `string tag = null` parameter on `Tile`, tried only when the code yields no artwork: `var img = Image(code) ?? Image(CodeOf(tag));`. `Image` already treats null and wrong-length input as "no artwork", so the fallback needs no extra branching. When neither source works, the globe branch runs unchanged.

I put the new parameter last, after `width` and `height`, on purpose. Every existing call passes the code positionally and then width and height positionally. Examples are `Flags.Tile(node.Region, 18, 13)` and `Flags.Tile(region, 24, 18)`. A trailing defaulted parameter keeps all of those compiling. With `tag` null they get `Image(null)`, which is null, so they render exactly what they render today. A separate method such as a `TileForTag` was the other obvious option. It would have duplicated the border and globe construction, or forced a split just to share it. I also considered letting `code` accept either a code or a tag. That blurs what the parameter means, and it would change behaviour for a caller that happens to pass something odd.

Reading the indicators needs one piece of logic shared with `DisplayName`: is there a regional indicator at index i, and which letter is it? I am adding a private `RegionalIndicatorAt(string s, int i)`. It returns the letter offset (0 for A) or -1. It checks that there is a next character and that `s[i]` is a high surrogate and `s[i + 1]` a low surrogate before calling `char.ConvertToUtf32`. That last check matters for `CodeOf`. Tags come from remote subscriptions, and `ConvertToUtf32` throws `ArgumentException` on a high surrogate that is not followed by a low one. A parser that turns text into a code should not throw on broken text.

I also want `DisplayName` to use the same helper, so that the two methods cannot disagree about what counts as a flag. The loop body becomes: if there is an indicator at i, skip both units; otherwise drop 0xFE0F and append. For every well-formed tag the result is identical: the same range, the same two-unit skip, the same handling of FE0F. The one difference a caller could notice is on malformed input. Today, a lone high surrogate followed by an ordinary character makes `DisplayName` throw from `ConvertToUtf32`. With the shared helper it keeps that character and returns a label. I think that is the right outcome and I will state it in the task rather than hide it. Neither view that formats labels with `DisplayName` expects an exception there.

`CodeOf` scans with `i + 3 < tag.Length`, so four UTF-16 units remain for a pair of surrogate pairs. When it finds a first indicator but the next two units are not one, it advances past the surrogate pair and keeps looking. A stray lone indicator before a real flag therefore does not hide the flag. When it finds two in a row, it builds the code from `'A' + first` and `'A' + second`. If an emoji's low surrogate lands on an even index, the helper sees a low surrogate in first position and returns -1, so misalignment cannot produce a false match. Three indicators in a row yield the first two, which matches how renderers pair them.

Example: "🇯🇵 Tokyo 01". 🇯 is U+1F1EF, offset 9, so 'J'. 🇵 is U+1F1F5, offset 15, so 'P'. `CodeOf` returns "JP". Today `Tile(null, 22, 16)` for that node draws the globe. With `Tile(null, 22, 16, "🇯🇵 Tokyo 01")` it draws `jp.png` if that artwork is shipped, and otherwise still the globe. `DisplayName` of the same tag is "Tokyo 01" both before and after. Second example: code "UK", tag "🇬🇧 London". `Image("UK")` looks for `uk.png`, which presumably is not shipped, so it returns null. The fallback then tries "GB" and gets the British flag instead of the globe. For "Tokyo" with no emoji, `CodeOf` returns null and the tile is the globe, as now.

The code passed by the caller stays authoritative. If `Image(code)` finds artwork, the tag is never examined. A node whose region says "DE" but whose tag carries 🇺🇸 keeps showing Germany, as it does today. I think that is right, because the region field is presumably resolved from the server rather than from a display string.

The comments need to match the new behaviour. The class summary says anything not covered falls back to a globe. It should say the tag's flag emoji can stand in first. The `Tile` summary needs the same step described before the globe. `CodeOf` gets its own summary with the "JP" example and the null case. Caching is unaffected. `Image` still caches by code, and `CodeOf` returns upper-case letters, which the case-insensitive dictionary treats as the same key as any lower-case lookup.

Tests should pin down several things. `CodeOf` should return "JP" for a leading flag, the code of a flag in the middle of a tag, null for null, empty, plain text and a lone indicator, and the first pair when indicators repeat. It should not throw on a lone high surrogate. `DisplayName` should give the same output as today for flagged and unflagged tags, and should not throw on a dangling high surrogate. For `Tile`, a call without a tag should still produce the globe for a null code, and a call with a flagged tag and null code should produce an image-backed border.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The flag tile for a subscription. Flags are shipped as PNG resources keyed by
-    /// country code; anything not covered falls back to a globe.
+    /// country code. When the code has no artwork, a flag emoji in the tag can stand in;
+    /// anything still not covered falls back to a globe.
     /// </summary>
     public static class Flags
     {
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// A small rounded flag for a list row: the artwork with a hairline edge.
-        /// Without artwork it degrades to a globe on the accent tint.
+        /// When the code has no artwork, the flag emoji in <paramref name="tag"/>, if any,
+        /// is tried next. Without artwork it degrades to a globe on the accent tint.
         /// </summary>
-        public static FrameworkElement Tile(string code, double width = 24, double height = 18)
+        public static FrameworkElement Tile(string code, double width = 24, double height = 18,
+                                            string tag = null)
         {
-            var img = Image(code);
+            var img = Image(code) ?? Image(CodeOf(tag));
             var border = new Border
             {
                 Width = width, Height = height, CornerRadius = new CornerRadius(3),
@@ -80,6 +83,36 @@
             return border;
         }
 
+        /// <summary>
+        /// The ISO 3166-1 alpha-2 code spelled by the first flag sequence in a tag, such as
+        /// "JP" for 🇯🇵, or null when the tag carries no complete flag.
+        /// </summary>
+        public static string CodeOf(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return null;
+            for (int i = 0; i + 3 < tag.Length; i++)
+            {
+                int first = RegionalIndicatorAt(tag, i);
+                if (first < 0) continue;
+                int second = RegionalIndicatorAt(tag, i + 2);
+                if (second < 0) { i++; continue; }
+                return new string(new[] { (char)('A' + first), (char)('A' + second) });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The letter offset (0 for A) of the regional indicator whose surrogate pair starts
+        /// at <paramref name="i"/>, or -1 when there is none.
+        /// </summary>
+        static int RegionalIndicatorAt(string s, int i)
+        {
+            if (i + 1 >= s.Length || !char.IsHighSurrogate(s[i]) || !char.IsLowSurrogate(s[i + 1]))
+                return -1;
+            int cp = char.ConvertToUtf32(s[i], s[i + 1]);
+            return cp >= 0x1F1E6 && cp <= 0x1F1FF ? cp - 0x1F1E6 : -1;
+        }
+
         /// <summary>A tag with its flag sequence removed, for labels that already show one.</summary>
         public static string DisplayName(string tag)
         {
@@ -87,11 +120,7 @@
             var sb = new StringBuilder(tag.Length);
             for (int i = 0; i < tag.Length; i++)
             {
-                if (char.IsHighSurrogate(tag[i]) && i + 1 < tag.Length)
-                {
-                    int cp = char.ConvertToUtf32(tag[i], tag[i + 1]);
-                    if (cp >= 0x1F1E6 && cp <= 0x1F1FF) { i++; continue; }
-                }
+                if (RegionalIndicatorAt(tag, i) >= 0) { i++; continue; }
                 if (tag[i] == 0xFE0F) continue;
                 sb.Append(tag[i]);
             }
